The Status, DelayedTime and Duration getters of the leg view model are harder to read than their job warrants. Status works out a time zone difference and throws it away. Stations are fetched only to be compared with null, and locals ending in TZ or Local do not hold what they say. Make each getter state plainly which station facts it needs, so the rules for "N/A" and the arithmetic can be trusted at a glance. Displayed texts must stay the same. Status should do no time zone conversion, so a conversion failure no longer surfaces through it.

All three getters open with the same ritual: two FirstOrDefault calls over ResourcesManager.Instance.Stations, one matching Origin and one matching Destination, followed by a null check that returns "N/A". The ritual hides the fact that the getters need different things. Duration reads the time zone code of both stations. DelayedTime reads only the departure station's code and wants nothing from the arrival station except that it exists. Status needs no station data at all, just the knowledge that both are there.

Status is the worst of the three. After its null check it converts the updated and the standard departure to UTC, subtracts them, and assigns the result to a discard before returning FlightStatus. Nothing reads that difference. A maintainer has to stop and work out whether the subtraction matters, and the only way it could is by throwing. The getter's real rule fits in one conditional expression: FlightStatus when both stations are known, "N/A" otherwise.

Removing that subtraction has one consequence I want to be open about. If TimeZoneHelper.ConvertToUtc throws for some time zone code, Status throws today and will stop doing so. I have not established whether it ever throws, so this still has to be checked, but a status text that depends on a conversion it never uses is an accident rather than a feature. DelayedTime still performs the conversion, so a bad code would still show up there.

For pure existence questions, Any says what is meant, where FirstOrDefault followed by a null comparison makes the reader infer it. I add two private properties, IsOriginKnown and IsDestinationKnown, each a single Any over the stations. Their names sit naturally beside the existing properties on this class, and being private they add nothing to what callers can use. Status combines both; DelayedTime uses only the destination one, because it has to fetch the origin station anyway.

The tempting alternative is one shared check for both stations, with every getter calling First afterwards. I decide against it. It would search the list twice for the same station, and it would put a gap between the check and the lookup in which a replaced list could make First throw. Where a getter reads a station's time zone code, fetching it once and testing that same reference for null remains the right shape, so DelayedTime keeps that for the origin and Duration keeps it for both ends.

The names also need attention. departureStationTZ and arrivalStationTZ hold whole stations, not time zones, which is why the code ends up reading departureStationTZ.TimeZoneCode. I call them origin and destination, matching the properties they are searched by. In Duration, stdLocal and staLocal are named as local times, yet each has just been moved by its station's variation, so they are exactly the values that are no longer local. shiftedDeparture and shiftedArrival agree with the comment above them, which already talks about shifting.

DelayedTime packs two conversions and a subtraction into one long line, then computes the truncated hour count twice in the return expression. I give the updated and scheduled UTC values their own locals, converting the updated one first as now, and keep the hour count in hours. Take a standard departure of 10:00 and an ETD of 11:25 on the same day, with no offset change between them. The present line gives a difference of 85 minutes, an hour count of 1 and the text "1h 25m". The new lines give 85 minutes, hours equal to 1, and again "1h 25m". With an ETD of 09:30 the difference is minus 30 minutes, the cast truncates to 0, and both forms print "-30m".

Duration keeps its arithmetic. For 08:00 with a variation of 60 and 12:00 with a variation of 180, the shifted values are 07:00 and 09:00, and the text is "2h 0m" under both the present and the new names. I leave the use of difference.Hours as it is, including the way it drops whole days, because changing it would alter a displayed text.

The unknown destination in DelayedTime deserves a comment. The delay is measured entirely at the departure end, so someone could later take the destination check for a leftover and drop it. That would turn "N/A" into a real delay for legs with an unknown arrival station, so I state next to the check that it is deliberate. GoFlightStatusResultsViewModel constructs this class directly, and it can carry on doing so unchanged, since the constructor and the public members keep their signatures.

Tests should pin down the texts rather than the structure. For each getter I would cover an unknown origin and an unknown destination separately, both giving "N/A", because the two checks now take different forms. With both stations known, Status should return FlightStatus as it stands, including null. DelayedTime should cover the "1h 25m" and "-30m" cases, and Duration the "2h 0m" one.

@@ -24,20 +24,7 @@
         /// <summary>
         /// Returns FlightStatus only when both stations are known, and "N/A" otherwise.
         /// </summary>
-        public string Status
-        {
-            get
-            {
-                var departureStationTZ = ResourcesManager.Instance.Stations.FirstOrDefault(arg => arg.IATACode == Origin);
-                var arrivalStationTZ = ResourcesManager.Instance.Stations.FirstOrDefault(arg => arg.IATACode == Destination);
-
-                if (departureStationTZ == null || arrivalStationTZ == null) return "N/A";
-
-                _ = TimeZoneHelper.ConvertToUtc(UpdatedTimeOfDeparture ?? StandardTimeOfDeparture, departureStationTZ.TimeZoneCode) - TimeZoneHelper.ConvertToUtc(StandardTimeOfDeparture, departureStationTZ.TimeZoneCode);
-
-                return this.FlightStatus;
-            }
-        }
+        public string Status => IsOriginKnown && IsDestinationKnown ? this.FlightStatus : "N/A";
 
         public virtual string GoFlightDesignators { get; set; }
 
@@ -94,16 +81,21 @@
         {
             get
             {
-                var departureStationTZ = ResourcesManager.Instance.Stations.FirstOrDefault(arg => arg.IATACode == Origin);
-                var arrivalStationTZ = ResourcesManager.Instance.Stations.FirstOrDefault(arg => arg.IATACode == Destination);
+                var origin = ResourcesManager.Instance.Stations.FirstOrDefault(station => station.IATACode == Origin);
 
-                if (departureStationTZ == null || arrivalStationTZ == null) return "N/A";
+                // The delay is measured at the origin only, but an unknown destination still makes
+                // it unavailable.
+                if (origin == null || !IsDestinationKnown) return "N/A";
 
                 // Both times are converted with the departure zone, so the result is updated minus
                 // scheduled departure. A 1h25m delay gives "1h 25m", 40 minutes gives "40m", and
                 // leaving 30 minutes early gives "-30m".
-                var difference = TimeZoneHelper.ConvertToUtc(UpdatedTimeOfDeparture ?? StandardTimeOfDeparture, departureStationTZ.TimeZoneCode) - TimeZoneHelper.ConvertToUtc(StandardTimeOfDeparture, departureStationTZ.TimeZoneCode);
-                return (int)difference.TotalHours == 0 ? $"{ difference.Minutes }m" : $"{ (int)difference.TotalHours }h { difference.Minutes }m";
+                var updatedUtc = TimeZoneHelper.ConvertToUtc(UpdatedTimeOfDeparture ?? StandardTimeOfDeparture, origin.TimeZoneCode);
+                var scheduledUtc = TimeZoneHelper.ConvertToUtc(StandardTimeOfDeparture, origin.TimeZoneCode);
+                var difference = updatedUtc - scheduledUtc;
+                var hours = (int)difference.TotalHours;
+
+                return hours == 0 ? $"{ difference.Minutes }m" : $"{ hours }h { difference.Minutes }m";
             }
         }
 
@@ -111,17 +103,17 @@
         {
             get
             {
-                var departureStationTZ = ResourcesManager.Instance.Stations.FirstOrDefault(arg => arg.IATACode == Origin);
-                var arrivalStationTZ = ResourcesManager.Instance.Stations.FirstOrDefault(arg => arg.IATACode == Destination);
+                var origin = ResourcesManager.Instance.Stations.FirstOrDefault(station => station.IATACode == Origin);
+                var destination = ResourcesManager.Instance.Stations.FirstOrDefault(station => station.IATACode == Destination);
 
-                if (departureStationTZ == null || arrivalStationTZ == null) return "N/A";
+                if (origin == null || destination == null) return "N/A";
 
                 // Each scheduled time is shifted back by its own station's variation in minutes
                 // before subtracting. For example, 08:00 with 60 becomes 07:00, and 12:00 with 180
                 // becomes 09:00, which gives "2h 0m".
-                var stdLocal = StandardTimeOfDeparture.AddMinutes(-GoHelper.FetchTimeStandardVariationFromTimeZoneCode(departureStationTZ.TimeZoneCode));
-                var staLocal = StandardTimeOfArrival.AddMinutes(-GoHelper.FetchTimeStandardVariationFromTimeZoneCode(arrivalStationTZ.TimeZoneCode));
-                var difference = staLocal - stdLocal;
+                var shiftedDeparture = StandardTimeOfDeparture.AddMinutes(-GoHelper.FetchTimeStandardVariationFromTimeZoneCode(origin.TimeZoneCode));
+                var shiftedArrival = StandardTimeOfArrival.AddMinutes(-GoHelper.FetchTimeStandardVariationFromTimeZoneCode(destination.TimeZoneCode));
+                var difference = shiftedArrival - shiftedDeparture;
                 // TimeSpan.Hours leaves out whole days, so only the hours left over after full
                 // days are shown.
                 return $"{ difference.Hours }h { difference.Minutes }m";
@@ -141,5 +133,19 @@
         public virtual DateTime? ATD { get; set; }
 
         #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// True when ResourcesManager has a station whose IATA code is Origin.
+        /// </summary>
+        private bool IsOriginKnown => ResourcesManager.Instance.Stations.Any(station => station.IATACode == Origin);
+
+        /// <summary>
+        /// True when ResourcesManager has a station whose IATA code is Destination.
+        /// </summary>
+        private bool IsDestinationKnown => ResourcesManager.Instance.Stations.Any(station => station.IATACode == Destination);
+
+        #endregion
     }
 }
